The validator test tries only one badly formed script line, a LimitState line missing its value. A line whose value is not a number, or one cut short even further, goes unchecked. Cover these too, so that a careless script is known to be reported line by line rather than stop the run.

The bad script holds three faults: a wrong demand, a line without its value and a misspelled limit state. Only the second is malformed as a line, and it has three of the four tokens. Nothing says what happens when the fourth token is present but cannot be read as a number, or when a line stops after the limit state name or after LimitState itself. Those are easy slips in a hand-written script, and each could leave the validator by a different path from the one tested now.

I extend the same bad script instead of adding another input. The tally stays at three passes and one failure, no further project has to be saved, and the new faults sit behind existing ones, which also shows that the run carries on. The unreadable value goes on line 5, ahead of the two short lines, so that if parsing it ended the script early, lines 6 and 7 would be missing from the log and the test would fail.

For the short lines the wording is already fixed by the existing check. "LimitState PlateShearYielding demand" gives "Expected 4 tokens but got 3.", so the command counts as a token, and "LimitState PlateShearYielding" should give "got 2." and a bare "LimitState" "got 1.". I compare those in full. For "demand abc" I do not know the exact message, which is probably that of a failed number parse, so I pin only the prefix "line 5: LimitState: ". That is enough to prove the line is blamed on the right command and number. This still has to be confirmed against the validator.

The positions in the report move with the new faults. At present report[4] is "PASS good.vxp", reached by Skip(4). With six faults, report[4] to report[6] belong to lines 5 to 7 and the passes start at report[7], so the final comparison skips seven entries. Its expected passes and tally stay as they are. The comment that counts three faults has to count six.

@@ -47,10 +47,12 @@
             // The blank third line is skipped: good.txt passes and the log never points at it.
             File.WriteAllLines(Path.Combine(folder, "good.txt"), new[] {
                 "Analyze", "LimitState PlateShearYielding demand 28", "", "LimitState PlateShearYielding designcapacity 32.4" });
-            // Each of the three faults in bad.txt is logged, so a run goes on past a failing line:
-            // a wrong demand, a missing value and a misspelled limit state.
+            // Each of the six faults in bad.txt is logged, so a run goes on past a failing line:
+            // a wrong demand, a missing value, a misspelled limit state, a value that is not a
+            // number, a line that ends after the limit state and a command with nothing after it.
             File.WriteAllLines(Path.Combine(folder, "bad.txt"), new[] {
-                "Analyze", "LimitState PlateShearYielding demand 30", "LimitState PlateShearYielding demand", "LimitState PlateShearYeilding demand 28" });
+                "Analyze", "LimitState PlateShearYielding demand 30", "LimitState PlateShearYielding demand", "LimitState PlateShearYeilding demand 28",
+                "LimitState PlateShearYielding demand abc", "LimitState PlateShearYielding", "LimitState" });
 
             // A wood bolted shear joint: one 3/4 in. bolt, 2x side on a 4x main along the load, under
             // 1 k dead and 1.5 k snow. D + S controls: CD = 1.15; mode IIIs Z = 1.2020 k, Z' = 1.3823 k.
@@ -88,8 +90,13 @@
             Assert.StartsWith("\tline 2: LimitState: Expected 30 but got 28", report[1]);
             Assert.Equal("\tline 3: LimitState: Expected 4 tokens but got 3.", report[2]);
             Assert.StartsWith("\tline 4: LimitState: Unable to locate the limit state \"PlateShearYeilding\"", report[3]);
+            // Only the line and command are compared for the unreadable value, not the wording.
+            Assert.StartsWith("\tline 5: LimitState: ", report[4]);
+            // The lines after it are still read, and the command itself counts as a token.
+            Assert.Equal("\tline 6: LimitState: Expected 4 tokens but got 2.", report[5]);
+            Assert.Equal("\tline 7: LimitState: Expected 4 tokens but got 1.", report[6]);
             // After the failure come the three passes and then the tally.
-            Assert.Equal(new[] { "PASS good.vxp", "PASS plate.vcbp", "PASS wood.vxp", "3 passed, 1 failed" }, report.Skip(4));
+            Assert.Equal(new[] { "PASS good.vxp", "PASS plate.vcbp", "PASS wood.vxp", "3 passed, 1 failed" }, report.Skip(7));
         }
     }
 }
